IPipelineOffshoreInstallationVesselAdapter mixes two unrelated groups of inputs, vessel data and pipeline properties, kept apart only by comments. Code that needs just the weather downtime and base distances still has to depend on the whole contract, and so does any substitute written for it. Each group should be usable on its own, while existing implementers and consumers of the combined adapter keep working unchanged.

IPipelineOffshoreInstallationVesselAdapter is one flat interface with two sections. Under the comment "vessel input data" sit two weather downtime percentages and two distances in miles. Under "from pipeline class" come water depth, length, diameters and the rest, down to the termination data and the buoyancy module count. The division is real, but only comments express it, so the compiler cannot help anyone who wants one half. A calculation that needs only DistanceToSupplyBase_miles has to accept the full contract, and its signature hides how little it reads.

I want the types to carry that division. The four vessel members become one interface, the pipeline members become another, and the existing adapter interface inherits both without declaring anything itself. I considered exposing two nested objects on the adapter instead, but every read such as adapter.WaterDepth_m would then need an extra step, and each implementer would have to be rewritten. Inheritance leaves the members reachable under the same names. I also leave the pipeline half whole: cutting it further into dimensions, coatings and terminations would be guesswork about what consumers need together.

Take an implementer that returns 50 for DistanceToSupplyBase_miles and 1200 for WaterDepth_m. Today, reading both through the adapter interface gives 50 and 1200, and after the change it gives the same, because member lookup on an interface includes its bases. The difference is in what a narrower consumer may ask for. A small stand-in that supplies only the two downtime percentages and the two distances cannot satisfy the present interface, since the compiler also demands WaterDepth_m and everything after it. With the vessel group on its own, those four getters are a complete implementation.

PipelineOffshoreInstallationVesselAdapter implements the combined interface, and Barge passes it to its base constructor; neither has to change as long as the members are implemented as ordinary public properties, which is probably the case. The exception is explicit implementation: a member written with the adapter interface's name as its qualifier stops compiling once that member is declared on a base interface, so that still has to be checked. Reflection over the adapter interface's own properties would also come back empty, though I doubt anything does that. No property changes its type, name or unit suffix, and the combined interface stays internal like the new ones.

The comments need care too. The opening file comment speaks of a single interface and has to describe the new arrangement, and the remark about unit suffixes belongs with the groups that actually use each unit: miles for the vessel side, and m, km and in for the pipeline side. For tests, the compiler does most of the work. What is worth pinning down is that one adapter instance, viewed as the combined type and as each half, returns equal values for a distance and for the water depth.

@@ -1,8 +1,8 @@
 /*
- * Declares the inputs for estimating pipeline offshore installation vessel work: an interface that
- * gives vessel inputs and pipeline properties together, a struct holding termination data for each
- * pipeline end, and an enum of sub-components. Data flows one way only, since the interface has
- * getters only.
+ * Declares the inputs for estimating pipeline offshore installation vessel work: one interface for
+ * vessel inputs, one for pipeline properties and an adapter interface that combines them, a struct
+ * holding termination data for each pipeline end, and an enum of sub-components. Data flows one way
+ * only, since the interfaces have getters only.
  */
 using System.Linq;
 using RalnoTo.Questor.QuestorShared;
@@ -14,18 +14,23 @@
     #region PipelineOffshoreInstallation
 
     /// <summary>
-    /// Units are fixed by the property suffixes (miles, m, km, in), so an implementer must convert
-    /// values before returning them.
+    /// Vessel input data. Distances are in miles, as the property suffixes say, so an implementer
+    /// must convert values before returning them.
     /// </summary>
-    internal interface IPipelineOffshoreInstallationVesselAdapter
+    internal interface IPipelineOffshoreInstallationVesselInputs
     {
-        // vessel input data
         double WeatherDowntimePercentageSmallVessel { get; }
         double WeatherDowntimePercentageLargeVessel { get; }
         double DistanceToSupplyBase_miles { get; }
         double DistanceToSpoolbase_miles { get; }
+    }
 
-        // from pipeline class
+    /// <summary>
+    /// Properties taken from the pipeline class. Units are fixed by the property suffixes (m, km, in),
+    /// so an implementer must convert values before returning them.
+    /// </summary>
+    internal interface IPipelineOffshoreInstallationPipelineProperties
+    {
         double WaterDepth_m { get; }
         double PipelineLength_km { get; } 
         double NominalDiameter_in { get; }
@@ -46,6 +51,15 @@
         PipelineInstallationTerminationData ExportEndTermination { get; }
         PipelineInstallationTerminationData ReceivingEndTermination { get; }
         int NumberOfBuoyancyModulesFromAllSlwrRisers { get; }
+    }
+
+    /// <summary>
+    /// Combines the vessel inputs and the pipeline properties for estimates that need both.
+    /// </summary>
+    internal interface IPipelineOffshoreInstallationVesselAdapter :
+        IPipelineOffshoreInstallationVesselInputs,
+        IPipelineOffshoreInstallationPipelineProperties
+    {
     }
 
     /// <summary>
